A consumer group can either wait for every consumer to finish or stop as soon as any one finishes. Neither suits a group mixing consumers that end normally with ones that run indefinitely: in the first case a failure stays hidden while the others run, and in the second a normal finish stops everybody.

Please let a group be set up so that normal finishes leave the rest running, while the first failure, including a consumer cancelling itself unprompted, stops the others and is the error the caller receives. Existing stopping behaviours and the default must not change.

The group knows two ways of stopping, and both are blunt about failure. With WaitForAllConsumersToFinish it awaits Task.WhenAll over every consumer, and WhenAll completes only when the last task has ended. The comment there admits the consequence: a failure in one consumer only surfaces after all the others have also ended. If one of the others is meant to run forever, that moment never comes.

The other kind, CancelConsumersWhenFirstConsumerFinishes, awaits Task.WhenAny and then cancels the group's own source. WhenAny does not care how a task ended, so a consumer that has simply done its work stops the group just as a crashed one does. The missing case is the middle one: tolerate a normal finish, react to a failure.

Take three consumers: A returns normally after ten seconds, B throws InvalidOperationException after twenty, and C runs until its token is cancelled. Waiting for all, the group is still pending after B has died, because C never ends. Stopping on the first finish, the group cancels B and C at ten seconds, when nothing is wrong. What I want is that ten seconds passes without effect, twenty seconds cancels C, and the caller then gets the InvalidOperationException.

I express this as a third StoppingBehaviourKind value, CancelConsumersWhenFirstConsumerFails. The enum is already how callers choose, and ConsumerGroupBuilder hands its StoppingBehaviour straight to the constructor, so the new choice is reachable from there without touching it. A separate boolean would create combinations with the existing values that mean nothing. I put the value last in the enum so the numbers behind the two existing names stay as they are.

Most of the cancelling path can be shared. The linked token, the group's own source and the wait for everyone to leave are the same whether the trigger is a finish or a failure. Only the wait for the trigger and the reporting after shutdown differ, so those are where I branch. The kind that stops on the first finish keeps its Task.WhenAny call exactly, and the new kind goes through a small helper, WaitForFirstFailure.

The helper holds a list of running tasks, awaits WhenAny on it, and looks at the status of the task that ended. RanToCompletion means that task is dropped from the list and the wait goes on; anything else is returned as the failure. If the list empties, every consumer has finished normally and it returns Task.CompletedTask. Returning a completed task rather than null means the calling code can await the result without a special case. It re-registers on the remaining tasks each round, which is quadratic in the number of consumers, but a group probably holds a handful, so I prefer the plain loop.

I treat a cancelled task as a failure as well as a faulted one. A consumer can end in OperationCanceledException although nobody asked it to stop, for example because of a timeout of its own. That consumer has not finished its work, and leaving the others running would hide it just as before. When the cancellation does come from the caller's token, the helper also returns as soon as the first consumer reports it, and the flow continues into the part that deals with the caller's cancellation, as it does after WhenAny.

The reporting after shutdown needs care. The present code cancels the rest, awaits WhenAll, and swallows OperationCanceledException because those cancellations are expected. For the new kind that would also swallow a cancellation that was itself the cause of the stop, and the group would return as if all were well. So the task that triggered the stop has to be remembered and looked at again once everyone has left.

Remembering it also settles which error wins. Awaiting WhenAll rethrows one exception, chosen by the order of the tasks and not by the time they failed. Suppose C stands before B in the collection, B fails with an IOException, and C then throws ObjectDisposedException while shutting down. WhenAll would surface the ObjectDisposedException, a mere side effect. With the new kind I set the WhenAll exception aside and await the remembered task, so the caller sees the IOException. Setting it aside is safe: if WhenAll throws, some task failed, and the helper only returns a completed task when none did.

The filter on the second catch matters, because it limits this to the new kind. A group that stops on the first finish still lets any exception other than a cancellation propagate out of WhenAll as now, and the final ThrowIfCancellationRequested remains the last step for it. For the new kind the remembered failure is awaited before that check. If the caller happens to cancel while the group is already shutting down over a failure, the failure is what gets reported, since it came first and says more.

Two smaller cases follow from the helper. If all consumers finish normally, the group's source is cancelled with nobody left to listen, WhenAll completes at once, and the group returns without an exception. An empty group on this kind also simply returns, since the helper's loop never runs, whereas Task.WhenAny rejects an empty array. I leave that difference for the existing kind alone, because changing it is not part of this need.

Several comments have to follow. The note that everything below the first branch belongs to one kind becomes untrue, as does the opening of the comment on waiting for the first consumer to complete. The StoppingBehaviour summary speaks only of finishing and should mention failure. The enum members carry no documentation, and with three similar names a reader needs to be told how each treats a normal finish and a failure.

Tests should pin down the new kind with consumers driven by task completion sources: a normal finish leaves the others' tokens uncancelled; a fault cancels them and comes out unchanged; a later fault from a consumer placed earlier in the collection does not replace the first one; a consumer that cancels itself surfaces as OperationCanceledException; and all finishing normally returns quietly. Alongside those, one check that the first-finish kind still cancels on a normal finish guards the branch I am splitting.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Represents a group of <see cref="Consumer"/>s that will be run together on the same connection.
-    /// How the group stops is decided by <see cref="StoppingBehaviour"/>.
+    /// How the group stops is decided by <see cref="StoppingBehaviour"/>: it can wait for every consumer,
+    /// or cancel the remaining ones as soon as one finishes or as soon as one fails.
     /// </summary>
     public class ConsumerGroup : Consumer
     {
@@ -45,7 +46,7 @@
         public ReadOnlyCollection<Consumer> Consumers { get; }
 
         /// <summary>
-        /// How this group behaves once the first <see cref="Consumer"/> finishes.
+        /// How this group behaves once a <see cref="Consumer"/> finishes or fails.
         /// </summary>
         public StoppingBehaviourKind StoppingBehaviour { get; }
 
@@ -61,13 +62,16 @@
             {
                 // Every consumer shares the caller's token. WhenAll waits for every task, so a
                 // failure in one consumer only surfaces after all the others have also ended.
+                // CancelConsumersWhenFirstConsumerFails is the choice for groups that cannot wait that long.
                 await Task.WhenAll(
                     Consumers.Select(consumer => consumer.Consume(connection, cancellationToken))).ConfigureAwait(true);
 
                 return;
             }
 
-            // NOTE: anything below here is StoppingBehaviourKind.CancelConsumersWhenFirstConsumerFinishes.
+            // NOTE: anything below here is StoppingBehaviourKind.CancelConsumersWhenFirstConsumerFinishes or
+            // StoppingBehaviourKind.CancelConsumersWhenFirstConsumerFails. They differ in what stops the group
+            // and in which exception is reported afterwards.
 
             using var cancellationTokenSource = new System.Threading.CancellationTokenSource();
 
@@ -76,11 +80,21 @@
             var tasks = Consumers.Select(consumer =>
                 consumer.Consume(connection, cancellationToken.Or(cancellationTokenSource.Token))).ToArray();
 
-            // Wait for the first consumer to complete - It's the responsibility of the caller to design non-terminating
+            // Wait for the consumer that stops the group - It's the responsibility of the caller to design non-terminating
             // consumers that behave sanely in the presence of OperationCancelledException. In this case, it's usually
             // going to be because the message queue that one of the Consumers were waiting on died for some reason,
             // or some error occurred that they were not designed to deal with.
-            await Task.WhenAny(tasks).ConfigureAwait(true);
+            Task stoppingTask;
+
+            if (StoppingBehaviour == StoppingBehaviourKind.CancelConsumersWhenFirstConsumerFails)
+            {
+                // Consumers that finish normally leave the others running.
+                stoppingTask = await WaitForFirstFailure(tasks).ConfigureAwait(true);
+            }
+            else
+            {
+                stoppingTask = await Task.WhenAny(tasks).ConfigureAwait(true);
+            }
 
             // If the caller's token caused the first exit, every consumer already sees that
             // cancellation, so the group's own source is not needed. Any exceptions the consumers
@@ -97,7 +111,8 @@
             cancellationTokenSource.Cancel();
 
             // Cancellations caused by the group's own source are expected and swallowed here. Any
-            // other exception from a consumer still propagates.
+            // other exception from a consumer still propagates, unless the group stops on failure:
+            // then the failure that came first is reported below instead.
             try
             {
                 // Clean up by waiting for all the group to exit
@@ -106,9 +121,43 @@
             catch (System.OperationCanceledException)
             {
             }
+            catch (System.Exception) when (
+                StoppingBehaviour == StoppingBehaviourKind.CancelConsumersWhenFirstConsumerFails)
+            {
+            }
+
+            if (StoppingBehaviour == StoppingBehaviourKind.CancelConsumersWhenFirstConsumerFails)
+            {
+                // Rethrows the failure that stopped the group, even if it was a consumer's own
+                // cancellation. Does nothing when every consumer finished normally.
+                await stoppingTask.ConfigureAwait(true);
+            }
 
             // But make sure we throw in the event we were the "first" consumer to cancel.
             cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Waits until one of the tasks faults or is cancelled and returns that task. Returns a
+        /// completed task once all of them have finished normally.
+        /// </summary>
+        private static async Task<Task> WaitForFirstFailure(IEnumerable<Task> tasks)
+        {
+            var running = tasks.ToList();
+
+            while (running.Count > 0)
+            {
+                var finished = await Task.WhenAny(running).ConfigureAwait(true);
+
+                if (finished.Status != TaskStatus.RanToCompletion)
+                {
+                    return finished;
+                }
+
+                running.Remove(finished);
+            }
+
+            return Task.CompletedTask;
         }
 
         #endregion
@@ -117,8 +166,21 @@
 
         public enum StoppingBehaviourKind
         {
+            /// <summary>
+            /// The first consumer to end, normally or not, causes the others to be cancelled.
+            /// </summary>
             CancelConsumersWhenFirstConsumerFinishes,
-            WaitForAllConsumersToFinish
+
+            /// <summary>
+            /// No consumer is cancelled by the group. A failure surfaces once all consumers have ended.
+            /// </summary>
+            WaitForAllConsumersToFinish,
+
+            /// <summary>
+            /// Consumers may finish normally without affecting the others. The first one to fail, or to
+            /// cancel itself, causes the others to be cancelled, and its exception is the one thrown.
+            /// </summary>
+            CancelConsumersWhenFirstConsumerFails
         }
 
         #endregion
